The per-frame click handling of the roll builds a temporary list on every update and goes through the click points in two passes just to forget the ones already passed. Make this bookkeeping simpler and free of per-frame lists, with every click sounding exactly when it does today.

On every tween update the callback reads the strip's anchored x, creates a new positionsToRemove list, and walks all the remaining targetPositions. Each one that currentX has gone below plays a click and is copied into the temporary list, and a second loop then removes those values from targetPositions by searching for them. The second list exists only because a list cannot be changed while foreach is walking it. On most frames nothing has been passed, yet the list is still allocated and every remaining point is still compared.

None of that is needed, because the points are already in order. Each targetX is -650 * i, minus 325, minus 45 * i, so the list runs -325, -1020, -1715 and so on, strictly falling. If the strip has not passed one point, it has not passed any later one. An index to the next point that has not clicked is therefore enough: while currentX is below that point, play the click and move the index on. RemoveAll with a predicate would also drop the second loop, but it would hide the sound inside a filter and still compare every remaining point each frame. The index leaves the list untouched once it is built.

Take a first update that finds currentX at -1100. Today -325 and -1020 both match, two clicks play, and both values are removed, leaving -1715 at the front. With the index, the loop plays two clicks, goes from 0 to 2, and stops because -1100 is not below -1715. At exactly -1020 only the first point clicks in either form, since the comparison stays strict. Several clicks in one slow frame remain possible.

The index has to be a local beside the list, so that each roll's callback captures its own and starts from 0; a field could carry a stale value into the next roll. The bound on targetPositions.Count matters once the last point has clicked while the strip is still moving. The comment saying a passed point is removed also has to change. A test should pin the number of clicks for a jump across several points, silence at exact equality, and no further clicks after the last point.

@@ -102,6 +102,7 @@
             float targetX = (-650f * i) - 650f / 2f + (-15f * 3) * (i);
             targetPositions.Add(targetX);
         }
+        int nextTarget = 0; // 下一个未到达的目标位置下标
         // The duration is BeginTime per slot, so 20 slots take 10 s at the default 0.5.
         tweener = AwardsParent.DOAnchorPosX(
             ScrollTimes * -(650 + 45) + x,
@@ -111,21 +112,13 @@
                 // 检查是否到达目标位置
                 float currentX = AwardsParent.anchoredPosition.x;
 
-                // 移除已经到达过的目标位置
-                List<float> positionsToRemove = new List<float>();
-                foreach (float targetX in targetPositions)
+                // 目标位置依次递减，只需从下一个未到达的位置开始检查
+                // Every point passed since the last frame clicks once and is then behind
+                // nextTarget, so one frame can play several clicks.
+                while (nextTarget < targetPositions.Count && currentX < targetPositions[nextTarget])
                 {
-                    // Every point passed since the last frame clicks once and is removed, so one
-                    // frame can play several clicks.
-                    if (currentX < targetX)
-                    {
-                        PlayFMODSound();
-                        positionsToRemove.Add(targetX);
-                    }
-                }
-                foreach (float posToRemove in positionsToRemove)
-                {
-                    targetPositions.Remove(posToRemove);
+                    PlayFMODSound();
+                    nextTarget++;
                 }
             }).OnComplete(() =>
             {
